The screen loader treats its open screens as one lump. It can say whether any screen is open, hand back the game objects of all of them, or close all of them. Code that cares about one kind of screen has to search the game objects for the right component, and it cannot dismiss that kind without taking down everything else.

Let code holding the loader list the shown screens of one kind, ask whether any of that kind is open, and close just that kind. The rules for what counts as open and what may be closed should match today's, and the existing calls must behave as they do now.

The loader keeps its screens as a typed list of ScreenView, but what it gives out is much poorer. GetScreenGameObjects drops destroyed entries, picks the views whose game object has activeSelf set, and converts them to plain game objects, so the type is lost at the last step. AreScreenViewsOpen only counts that result, and CloseAllScreenViews walks the whole list. Nothing in between lets a caller speak about one kind of screen, although the list holds exactly the information needed.

The need is easy to picture from the callers. One command that fetches friends and invites calls CloseAllScreenViews, and other commands that show particular screens hold an IScreenLoader. A flow that only wants its own screen gone, or wants to know whether it is already up, can today only use the all-or-nothing calls or go through game objects and look for components. The second route still gives no way to close through the loader's own rule, which asks CanForceClose first.

I add three generic methods constrained to ScreenView: GetScreenViews, CloseScreenViews and an AreScreenViewsOpen that takes a type argument. The type is the natural selector, since the class already works with view types and two kinds of screen differ by class. Selecting by prefab path would mean remembering the path beside each view, and a caller would then have to know which prefab a screen came from. A predicate parameter would be more flexible than anything needed here, and it would expose hidden or destroyed entries to outside code.

I want one copy of each rule. GetScreenGameObjects therefore becomes GetScreenViews with ScreenView as the type, converted to game objects, and CloseAllScreenViews becomes CloseScreenViews with the same type. Every non-null entry is a ScreenView, so the added type test passes for all of them and the existing results and their order stay the same. The parameterless AreScreenViewsOpen still counts GetScreenGameObjects, so it needs no change.

Take a list holding a shown screen of type A, a hidden one of type B and a shown one of type C. At present GetScreenGameObjects gives the objects of A and C, AreScreenViewsOpen gives true, and closing reaches all three. With the new methods, those calls give the same, while GetScreenViews for C gives a list with that one view, AreScreenViewsOpen for B gives false because B is hidden, and CloseScreenViews for A calls CloseImmediately on A alone, provided A allows it.

Hidden views deserve care, because listing and closing treat them differently today. The class comment says the friends menu may be hidden and that only shown views count as open, yet the closing loop never looks at activeSelf. I keep that split for one kind as well: asking for B says it is not open, and closing B still closes it. That may surprise someone, so the comment on CloseScreenViews says it outright. A type argument also matches derived classes, which is what makes ScreenView mean everything.

The closing loop keeps iterating over a copy made by ToArray, which matters because closing a view probably takes it out of the list during the loop. The null test stays ahead of the type test, since a destroyed Unity object still has its managed type and would otherwise pass. A view of another kind is skipped before CanForceClose is asked, so it is not touched in any way. Commands that hold the loader as IScreenLoader will need matching declarations there before they can use the new methods; code holding the class itself can use them directly.

A test should pin down the mixed case above: the three kinds, one of them hidden, with closing one kind leaving the others alone. It should also cover a view whose CanForceClose returns false, which must stay open under both closing calls, a derived view found through its base type, and a destroyed view that appears in no list. Finally, it should check that the existing three calls give the same answers as the new ones given ScreenView.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Opens the framework's views from their prefabs under the screen root, and keeps the screen
-	/// views until they close; the shown ones (the friends menu may be hidden) count as open.
+	/// views until they close; the shown ones (the friends menu may be hidden) count as open. The
+	/// screen views can be listed, asked about and closed all together or one kind at a time.
 	/// </summary>
 	public class ScreenLoader : IScreenLoader
 	{
@@ -34,8 +35,19 @@
 
 		public List<GameObject> GetScreenGameObjects()
 		{
+			return GetScreenViews<ScreenView>().ConvertAll(view => view.gameObject);
+		}
+
+		/// <summary>
+		/// The shown screen views of one kind (derived kinds included), in the order they were
+		/// opened; empty when there are none.
+		/// </summary>
+		public List<T> GetScreenViews<T>() where T : ScreenView
+		{
 			OpenScreenViews.RemoveAll(view => view == null);
-			return OpenScreenViews.FindAll(view => view.gameObject.activeSelf).ConvertAll(view => view.gameObject);
+			return OpenScreenViews
+				.FindAll(view => view is T && view.gameObject.activeSelf)
+				.ConvertAll(view => view as T);
 		}
 
 		/// <summary>
@@ -84,9 +96,18 @@
 
 		public void CloseAllScreenViews()
 		{
+			CloseScreenViews<ScreenView>();
+		}
+
+		/// <summary>
+		/// Closes the screen views of one kind (derived kinds included), hidden ones too, and leaves
+		/// the other kinds alone. A view that cannot be force closed stays.
+		/// </summary>
+		public void CloseScreenViews<T>() where T : ScreenView
+		{
 			foreach (ScreenView view in OpenScreenViews.ToArray())
 			{
-				if (view != null && view.CanForceClose())
+				if (view != null && view is T && view.CanForceClose())
 				{
 					view.CloseImmediately();
 				}
@@ -97,5 +118,13 @@
 		{
 			return GetScreenGameObjects().Count > 0;
 		}
+
+		/// <summary>
+		/// Whether a screen view of this kind (derived kinds included) is shown.
+		/// </summary>
+		public bool AreScreenViewsOpen<T>() where T : ScreenView
+		{
+			return GetScreenViews<T>().Count > 0;
+		}
 	}
 }
